With three-decimal resolution, a number editor does not round what the user types. The display shows such a value to three places, but checking edited text leaves every digit in, so 1.23456 stays 1.23456 while the same number is displayed as 1.235. The zero-, one- and two-decimal resolutions and the level resolutions already round on both sides.

Edited input at three decimals should be rounded to three places, just as it is displayed, so that what the user confirms matches what appears later. Results for every other resolution, and all displayed text, must stay as they are.

The fault is in the rounding step of CheckDataItem. Right after the text is turned into a double, a switch on resolution rounds it: Decimals_0, Decimals_1 and Decimals_2 go through Math.Round, and Level and LevelZero go through DaliUtil.RoundDaliLevel. Decimals_3 has no case, so the value passes through untouched. The comment above the switch even says that such input keeps its full precision.

On the display side, NumberToString has a switch of the same shape that does include Decimals_3 and calls Math.Round(d, 3) after applying pa and pb. The two directions therefore disagree for exactly one member of TypeResolution. Nothing about three decimals explains that. One and two decimals are rounded in both directions, and the enum offers Decimals_3 as one more step in the same series.

A concrete input shows it. Take an editor with Decimals_3, offset 0 and factor 1, and the text "1.23456" in a culture that uses a point. Under the present lines d is still 1.23456 after the switch in CheckDataItem. NumberToString, given the same number, rounds it to 1.235. With the new lines CheckDataItem also arrives at 1.235, so both sides agree on the value.

A small value makes the mismatch plainer. The text "0.0004" stays 0.0004 after the present switch, although the display side would round it to 0. Under the new lines the check rounds it to 0 as well. The user then sees straight away that the entry is below what this resolution can express, rather than confirming a number that later reads as zero.

The smallest repair would be one more case in the CheckDataItem switch. I do not want to stop there, because the gap comes from the rounding rule being written out more than once. There is already a private method, RoundByResolution, that switches on the same field, and it ends at Decimals_2 too, so it has the same hole. Adding a case in one copy and leaving the other incomplete would only set up the next mismatch.

So I give RoundByResolution the missing Decimals_3 case and let both NumberToString and CheckDataItem call it. The rule then lives in one place, and a later resolution cannot be added to the display and forgotten for the input. Its remaining cases have to be the same as those in the two switches it replaces, which I check before relying on it: Decimals_0, Decimals_1 and Decimals_2 through Math.Round, Level and LevelZero through DaliUtil.RoundDaliLevel. No new method or type is needed, and no public signature changes.

For NumberToString this must be a pure consolidation. The scaling line d = pa + (d * pb) stays directly before the call, so rounding still acts on the display value and not on the raw one. DaliLevel, Mired and MinuteMs have no case in the present switch, and they have none in the shared method either, so values with those resolutions still come out unrounded. I keep that fact in the comment there, since it is easy to mistake for an omission.

In CheckDataItem the call takes the place of the switch, so rounding still happens before the limits are applied. That order matters near a bound: with an upper limit of 10, the text "9.9996" now becomes 10 before the comparison, which is still allowed. A limit that itself has more than three decimals could put extra digits back when it clamps, but that already holds for the coarser resolutions and I leave it alone. A tiny negative entry such as "-0.0004" now rounds to negative zero, which some runtimes print with a sign; the one- and two-decimal paths already behave that way, so I do not treat three decimals differently.

Callers should notice little. The light list code that builds its offset editor with Decimals_1 and "%", and the scene reservation that uses Decimals_0, go through the same Math.Round calls as before. Only editors with Decimals_3 get a different result from CheckDataItem, and that is the difference wanted. The comment on TypeResolution mentions rounding to n places only for NumberToString, so I widen it to cover edited text too, and the remark about the missing case goes away because it would no longer be true.

A test should build a Decimals_3 editor with generous limits, pass "1.23456" to CheckDataItem and expect 1.235, then pass the number 1.23456 to NumberToString and expect the same text. A matching pair for Decimals_2, giving 1.23 both ways, guards the cases that already work. One NumberToString call with a factor other than 1 would pin that rounding follows scaling, and a DaliLevel editor without a dimm function would pin that unlisted resolutions stay unrounded. Decimal separators follow the culture, so the expected text should be built with the same culture or the test should fix one.

@@ -642,31 +642,9 @@
             // 18, since Math.Round rounds halves to the even neighbour by default.
             d = pa + (d * pb);
 
-            // Level and LevelZero round through DaliUtil.RoundDaliLevel; DaliLevel, Mired and
-            // MinuteMs values that reach here are not rounded.
-            switch (resolution)
-            {
-                case TypeResolution.Decimals_0:
-                    d = Math.Round(d, 0);
-                    break;
-
-                case TypeResolution.Level:
-                case TypeResolution.LevelZero:
-                    d = DaliUtil.RoundDaliLevel(d);
-                    break;
-
-                case TypeResolution.Decimals_1:
-                    d = Math.Round(d, 1);
-                    break;
-
-                case TypeResolution.Decimals_2:
-                    d = Math.Round(d, 2);
-                    break;
-
-                case TypeResolution.Decimals_3:
-                    d = Math.Round(d, 3);
-                    break;
-            }
+            // Rounding acts on the scaled value; DaliLevel, Mired and MinuteMs values that reach
+            // here are not rounded.
+            d = RoundByResolution(d);
 
             string ret;
             // d.ToString follows the current culture, so the decimal separator does too, e.g. 18.5
@@ -746,26 +724,8 @@
             // string passed to StringToDouble.
             sTrim = "%";
             d = Common.StringUtil.StringToDouble(parValueString.Trim(sTrim.ToCharArray()));
-            // There is no Decimals_3 case here, so such input keeps its full precision.
-            switch (resolution)
-            {
-                case TypeResolution.Decimals_0:
-                    d = Math.Round(d, 0);
-                    break;
-
-                case TypeResolution.Level:
-                case TypeResolution.LevelZero:
-                    d = DaliUtil.RoundDaliLevel(d);
-                    break;
-
-                case TypeResolution.Decimals_1:
-                    d = Math.Round(d, 1);
-                    break;
-
-                case TypeResolution.Decimals_2:
-                    d = Math.Round(d, 2);
-                    break;
-            }
+            // Same rounding as NumberToString, so the checked input matches the later display.
+            d = RoundByResolution(d);
 
 
             // MinLimit, MaxLimit
@@ -1038,6 +998,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Rounds a display value as Resolution asks; used for formatting and for edited text, so
+        /// both directions agree. Resolutions without a case return the value unchanged.
+        /// </summary>
         private double RoundByResolution(double d)
         {
             switch (resolution)
@@ -1058,13 +1022,18 @@
                 case TypeResolution.Decimals_2:
                     d = Math.Round(d, 2);
                     break;
+
+                case TypeResolution.Decimals_3:
+                    d = Math.Round(d, 3);
+                    break;
             }
 
             return d;
         }
 
         /// <summary>
-        /// Decimals_n round to n places in NumberToString. Level and LevelZero round through
+        /// Decimals_n round to n places, both in NumberToString and for text edited through
+        /// CheckDataItem. Level and LevelZero round through
         /// DaliUtil.RoundDaliLevel, and LevelZero also lets non-positive input pass the lower
         /// limit. DaliLevel defers to the dimm function when one is set, Mired shows Kelvin, and
         /// Minute and MinuteMs show time text.
